The helper only turns a module ID list into the extended native form. Nothing reads an extended list back into managed IDs, so each caller that receives one must copy the native memory by hand. Callers need a safe, reusable way to get the IDs back as a uint array.

CoverToExList turns the managed anModuleId array into a native buffer. It casts each uint to int, copies the values with Marshal.Copy into memory from AllocHGlobal, and returns a context that frees that buffer. The helper works in one direction only. An IMVS_MODULE_ID_LIST_EX holding nNum IDs at pnModuleId has no matching conversion back to managed data. Code that gets such a list must repeat the pointer work on its own and also get the sign reinterpretation right. That is easy to get wrong, and it has to happen before the using block disposes the memory.

I plan to add an extension method on IMVS_MODULE_ID_LIST_EX that returns a fresh uint array. It does the reverse of the existing steps: Marshal.Copy from the pointer into an int array, then Array.ConvertAll back to uint. Both calls are already used in the file, so this adds no new dependency. I return a plain uint array and not a new IMVS_MODULE_ID_LIST. The managed struct may expect a fixed array length that I cannot confirm from here, and a bare array is what callers most likely want anyway. The method only reads memory. It never frees it, so ownership stays with UnmanagedMemoryContext or with whichever native side produced the list.

For edge cases, a non-positive nNum or a zero pointer gives an empty array. That matches the empty case in CoverToExList, which produces nNum 0 and IntPtr.Zero. The result is a copy, so it stays valid after the context is disposed. Because nNum is assigned from an int in this file, it is an int, and I can pass it straight to the array size and to Marshal.Copy. The header comment also gets a sentence about the reverse direction.

Take an extended list with nNum 3 pointing at 12 bytes that hold 1, 2 and 3. Today there is no helper, and the caller has to write its own copy. With the new method the result is {1, 2, 3}. An ID of 4294967295 is stored as -1 by CoverToExList and comes back as 4294967295. A test should pin this down by round-tripping through CoverToExList inside the using block, and should also check that an empty list gives an empty array.

@@ -3,6 +3,8 @@
  * native memory. CoverToExList fills the extended list and returns a context whose Dispose frees
  * that memory. Callers must keep the extended list inside a using block on that context, because
  * pnModuleId no longer points to owned memory once the context is disposed.
+ * ToModuleIdArray reads an extended list back into a new managed uint array of nNum IDs, so the
+ * IDs stay usable after the memory behind pnModuleId is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,21 @@
 
         }
 
+        public static uint[] ToModuleIdArray(this ImvsSdkDefine.IMVS_MODULE_ID_LIST_EX exList)
+        {
+            // A non-positive count or a zero pointer yields an empty array. The native memory is
+            // only read here and never freed.
+            if (exList.nNum <= 0 || exList.pnModuleId == IntPtr.Zero)
+            {
+                return new uint[0];
+            }
+
+            // The cast back to uint restores the bit pattern written by CoverToExList.
+            int[] a = new int[exList.nNum];
+            Marshal.Copy(exList.pnModuleId, a, 0, exList.nNum);
+            return Array.ConvertAll<int, uint>(a, x => (uint)x);
+        }
+
         #region 自动释放非托管内存
         /// <summary>
         /// 集合转换时，分配的非托管内存的上下文 嵌套using，当退出using块的时候 释放非托管内存
